An image combo entry created without a colour reports Transparent as its foreground colour. Code that paints the entry has to know that this is a placeholder, or the text is drawn invisibly. Let an entry say whether it has a colour of its own, and give the colour its text should be drawn in when the list supplies its normal one. What ForeColor returns today must not change.

The class comment says that any field a constructor leaves out keeps its default, and for the colour that default is Transparent. The ForeColor getter hands the stored field back as it is. The value therefore does two jobs: it is a real colour when somebody set one, and a marker for "nothing chosen" when nobody did. Nothing on the item tells the two apart, so each piece of drawing code has to know the convention. This is the common case, because callers in the program build entries from just a text and an index, and those entries all carry the placeholder.

The item owns the convention, so I want it to answer the question. HasForeColor says whether there is a colour to use, and GetTextColor takes the list's colour and returns the one to draw with. The tempting shortcut is to change the default to something visible such as the system window text colour. That would alter what ForeColor returns for existing entries, would defeat any drawing code that already tests for Transparent, and would ignore a list with a text colour of its own. The item also holds no reference to its list, so passing the colour in as an argument is the honest way to get it.

For the test itself I prefer checking alpha to comparing with Transparent. Color equality in .NET looks at more than the channel values, so Color.Empty, or a zero-alpha colour made with FromArgb, is not equal to the named Transparent although it paints nothing either. With A != 0 all of them count as no colour. A partly transparent colour, say alpha 128, is still a deliberate choice and comes back untouched.

Take an entry made with "4" and index 2, in a list whose text is black. Today the only answer is ForeColor, which is Transparent, alpha 0, and drawing with it shows nothing. With the new members HasForeColor is false and GetTextColor(Color.Black) gives black, while ForeColor still reads Transparent. If ForeColor is then set to Color.Red, HasForeColor becomes true and GetTextColor(Color.Black) gives red. Setting it back to Transparent or to Color.Empty returns the entry to following the list, so no separate reset is needed.

A selected row needs no special handling here: the list can pass its highlight text colour, and an entry with its own colour keeps that colour, which a list may override if it wants to. Tests should pin down the untouched default, Color.Empty, a solid colour, a half-transparent one and the switch back to Transparent, and should check that ForeColor itself keeps returning exactly what was stored. The combo's own drawing code probably has its own check for the placeholder; it can move over to GetTextColor later, and nothing forces it to. The class comment should state the zero-alpha rule too, since it already lists the defaults.

@@ -3,7 +3,9 @@
  * a foreground colour and an arbitrary tag object. Each constructor sets a longer prefix of these
  * values, and any field it leaves out keeps its initializer or default (Transparent colour, index
  * -1, mark false, null text and tag). Every field can also be changed afterwards through its
- * matching property.
+ * matching property. A foreground colour with zero alpha, such as the Transparent default, means
+ * that the item has no colour of its own and its text follows the colour of the list; HasForeColor
+ * and GetTextColor apply that rule for drawing code.
  */
 using System.Drawing;
 
@@ -68,6 +70,29 @@
             get { return this.forecolor; }
         }
 
+        /// <summary>
+        /// False while the item has no colour of its own. Every colour with zero alpha counts as
+        /// none, so Color.Empty is treated like the initial Transparent.
+        /// </summary>
+        public bool HasForeColor
+        {
+            get { return this.forecolor.A != 0; }
+        }
+
+        /// <summary>
+        /// Returns the colour to draw Text with: the item's own colour if it has one, otherwise
+        /// ListColor, the colour the list uses for the row (normal or highlighted).
+        /// </summary>
+        public Color GetTextColor(Color ListColor)
+        {
+            if (this.HasForeColor)
+            {
+                return this.forecolor;
+            }
+
+            return ListColor;
+        }
+
         public int ImageIndex
         {
             set { this.imageindex = value; }
